The telemetry tests publish and consume exactly one message per topic. With one message, some faults look the same as correct behaviour. Counters could record the wrong value per message, processing could be timed twice, or a consumer activity could attach to the wrong producer's trace, and the assertions would still pass.

I want cases that send several messages through a topic. They should check that every counter adds up to the number of messages, and that each consumed message continues the trace of the producer that sent that message.

The existing single-message checks stay as they are.

Both tests in this class run exactly one message through their topic. The metrics test publishes "measured" to metrics-orders and collects measurements through a MeterListener. It then asserts which values of messaging.operation.name each instrument reports, that no measurement carries error.type, and that the lag gauge for partition 0 reaches zero. The tracing test publishes "traced" to tracing-orders. It asserts that the single consume activity has the single produce activity's span as its parent, and that the traceparent header equals produce.Id.

Neither test looks at how many measurements there are or what values the counters carry. The metrics test only takes the distinct operation names per instrument. With one message, a sent-messages counter that adds 2 per message, or a process duration recorded twice, still yields ["send"] and ["process"]. The tracing test uses Assert.Single, which shows one activity of each kind exists. It does not show that the library keeps separate messages in separate traces.

The tracing gap matters most. A consumer that pinned its parent context to whatever arrived first would link every later consume activity to the first producer. With a single message the result is identical, so the current test cannot notice it.

So I want two more facts, each sending three messages, ["first", "second", "third"], through its own topic and consumer group. FailurePolicyTests.StartWith already takes a tuple of topic and a string array, so three values are just a longer array. The existing tests pass a one-element collection in that slot.

Each new test needs its own topic so its measurements and activities cannot mix with the single-message ones. I add MeteredBatchConsumer on metrics-batch-orders with metrics-batch-group, and TracedBatchConsumer on tracing-batch-orders with tracing-batch-group. Both use the same primary-constructor pattern as the existing nested consumers.

The listener setup is fairly long for the metrics case. There is the InstrumentPublished filter on KafkaMetrics.MeterName, the local Record function that filters on messaging.destination.name, and the two typed callbacks. Copying it into a second test would leave two copies that can drift apart. I move it into a static ListenToMetrics(topic, recorded) helper that starts the listener and returns it, so each test can still dispose it with using. The recorded entries become a small Measurement record with Instrument, Tags and Value. Those are the names the tuple used, so r.Instrument, r.Tags and lag.Value in the existing test read the same. I do the same for the ActivityListener with a ListenToActivities(stopped) helper that registers the listener before returning it. The comments that explained the setup move with it, so none of them turns false.

For the metrics case I wait until Handled holds three entries, using LINQ Count() so I don't depend on the collection's concrete type. Then I poll the observable instruments until partition 0 reports a lag of zero. This wait differs from the single-message test on purpose. With three messages, an early poll can still see messages left to read, so "any lag measurement" is not enough. The lag condition compares the partition tag with Equals(…, 0), because the existing assertion shows that tag holds a boxed int.

Once the condition holds, the checks are these. The sum of messaging.client.sent.messages is 3, and so is the sum of messaging.client.consumed.messages. Summing rather than counting measurements keeps the test correct however the library batches its receive. messaging.process.duration has exactly three measurements, one per processed message, and nothing carries error.type. For example, a counter that wrongly adds 2 per message passes the old test, because the distinct operations are still ["send"]. The new test sees a total of 6 against an expected 3 and fails.

For tracing, I wait until three consume activities named "kafka consume tracing-batch-orders" have stopped, then split the stopped activities into producers and consumers. I check that there are three of each and that the three producer activities have three distinct trace ids. Then, for each handled message, I read its traceparent header and find the single producer whose Id equals it. I then find the single consume activity whose ParentSpanId is that producer's SpanId, and check that the two share a TraceId.

Take the faulty consumer again. Today the one consume activity is parented to the one producer, which is right. In the new test the second and third consume activities would also point at the first producer. For the second message's producer, Assert.Single over the consumers finds nothing, and the test fails. Correct behaviour pairs each message with its own producer and passes.

One assumption needs care. The distinct-trace-id check presumes StartWith does not publish inside some ambient activity of the "Mitevex" source. The single-message test already treats the produce activity as a top-level span whose id is the traceparent, so this is probably so. Concurrency between test classes is handled by filtering on the topic-specific display names and on the destination tag. "kafka produce tracing-batch-orders" never equals "kafka produce tracing-orders", so the Assert.Single calls in the existing tracing test still match only their own activity.

The file's opening comment describes exactly two tests, so I extend it to mention the three-message cases and what they pin down. Nothing else about the existing facts changes. They keep their topics, consumers and every assertion.

@@ -4,7 +4,10 @@
  * activities. The metric test asserts which operation names each instrument reports, that the
  * successful run carries no error.type, and that the partition lag reaches zero. The tracing test
  * asserts that the consume activity is a child of the produce activity and that the traceparent
- * header carries the producer's id.
+ * header carries the producer's id. Two further tests send three messages through their own topic:
+ * one asserts that the counters add up to the number of messages and that processing is timed once
+ * per message, the other that each consume activity continues the trace of the producer that sent
+ * its message, with every message in a trace of its own.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -19,12 +22,15 @@
 
     private sealed class TracedConsumer() : TestConsumer("tracing-orders", "tracing-group");
 
-    [Fact]
-    public async Task Publishing_and_consuming_record_the_messaging_metrics_and_the_lag_of_each_partition()
+    private sealed class MeteredBatchConsumer() : TestConsumer("metrics-batch-orders", "metrics-batch-group");
+
+    private sealed class TracedBatchConsumer() : TestConsumer("tracing-batch-orders", "tracing-batch-group");
+
+    private sealed record Measurement(string Instrument, Dictionary<string, object?> Tags, double Value);
+
+    private static MeterListener ListenToMetrics(string topic, ConcurrentQueue<Measurement> recorded)
     {
-        const string topic = "metrics-orders";
-        var recorded = new ConcurrentQueue<(string Instrument, Dictionary<string, object?> Tags, double Value)>();
-        using var listener = new MeterListener();
+        var listener = new MeterListener();
         listener.InstrumentPublished = (instrument, l) =>
         {
             // Only instruments of the library's meter are enabled, so other meters in the process
@@ -36,13 +42,36 @@
             var tagMap = tags.ToArray().ToDictionary(t => t.Key, t => t.Value);
             // Filtering on the destination tag keeps measurements for other topics out of the
             // queue.
-            if ((string?)tagMap["messaging.destination.name"] == topic) recorded.Enqueue((instrument.Name, tagMap, value));
+            if ((string?)tagMap["messaging.destination.name"] == topic) recorded.Enqueue(new Measurement(instrument.Name, tagMap, value));
         }
         // Instruments measure either long or double values, and each callback fires only for its
         // own type, so both are set; values are widened to double.
         listener.SetMeasurementEventCallback<long>((i, v, t, _) => Record(i, v, t));
         listener.SetMeasurementEventCallback<double>((i, v, t, _) => Record(i, v, t));
         listener.Start();
+        return listener;
+    }
+
+    private static ActivityListener ListenToActivities(ConcurrentQueue<Activity> stopped)
+    {
+        var listener = new ActivityListener
+        {
+            ShouldListenTo = source => source.Name == "Mitevex",
+            Sample = (ref ActivityCreationOptions<ActivityContext> _) => ActivitySamplingResult.AllDataAndRecorded,
+            ActivityStopped = stopped.Enqueue,
+        };
+        // Registering a listener that samples with AllDataAndRecorded makes the source create and
+        // record activities; with no listener it creates none.
+        ActivitySource.AddActivityListener(listener);
+        return listener;
+    }
+
+    [Fact]
+    public async Task Publishing_and_consuming_record_the_messaging_metrics_and_the_lag_of_each_partition()
+    {
+        const string topic = "metrics-orders";
+        var recorded = new ConcurrentQueue<Measurement>();
+        using var listener = ListenToMetrics(topic, recorded);
 
         using var host = await FailurePolicyTests.StartWith(s => s.AddKafkaConsumer<MeteredConsumer>(TestKafka.Configuration), (topic, ["measured"]));
         await TestKafka.Eventually(() => !host.Consumer<MeteredConsumer>().Handled.IsEmpty);
@@ -71,18 +100,38 @@
     }
 
     [Fact]
+    public async Task Each_of_several_messages_is_counted_once_when_sent_consumed_and_processed()
+    {
+        const string topic = "metrics-batch-orders";
+        var recorded = new ConcurrentQueue<Measurement>();
+        using var listener = ListenToMetrics(topic, recorded);
+
+        using var host = await FailurePolicyTests.StartWith(s => s.AddKafkaConsumer<MeteredBatchConsumer>(TestKafka.Configuration), (topic, ["first", "second", "third"]));
+        await TestKafka.Eventually(() => host.Consumer<MeteredBatchConsumer>().Handled.Count() == 3);
+        await TestKafka.Eventually(() =>
+        {
+            listener.RecordObservableInstruments();
+            // An early poll may still see messages left to read, so the wait is for partition 0 to
+            // report a lag of zero rather than for any lag at all.
+            return recorded.Any(r => r.Instrument == "messaging.kafka.consumer.lag" && Equals(r.Tags["messaging.destination.partition.id"], 0) && r.Value == 0);
+        });
+        await host.StopAsync();
+
+        // Counters are summed, so the totals hold however the messages are split across receives.
+        double Total(string instrument) => recorded.Where(r => r.Instrument == instrument).Sum(r => r.Value);
+        Assert.Equal(3, Total("messaging.client.sent.messages"));
+        Assert.Equal(3, Total("messaging.client.consumed.messages"));
+        Assert.Equal(3, recorded.Count(r => r.Instrument == "messaging.process.duration"));
+        Assert.All(recorded.Where(r => r.Tags.ContainsKey("messaging.operation.name")), r => Assert.DoesNotContain("error.type", r.Tags.Keys));
+        var lag = recorded.First(r => r.Instrument == "messaging.kafka.consumer.lag" && r.Value == 0);
+        Assert.Equal("metrics-batch-group", lag.Tags["messaging.consumer.group.name"]);
+    }
+
+    [Fact]
     public async Task The_consumers_activity_continues_the_trace_of_the_producers_activity()
     {
         var stopped = new ConcurrentQueue<Activity>();
-        using var listener = new ActivityListener
-        {
-            ShouldListenTo = source => source.Name == "Mitevex",
-            Sample = (ref ActivityCreationOptions<ActivityContext> _) => ActivitySamplingResult.AllDataAndRecorded,
-            ActivityStopped = stopped.Enqueue,
-        };
-        // Registering a listener that samples with AllDataAndRecorded makes the source create and
-        // record activities; with no listener it creates none.
-        ActivitySource.AddActivityListener(listener);
+        using var listener = ListenToActivities(stopped);
 
         using var host = await FailurePolicyTests.StartWith(s => s.AddKafkaConsumer<TracedConsumer>(TestKafka.Configuration), ("tracing-orders", ["traced"]));
         var consumer = host.Consumer<TracedConsumer>();
@@ -103,4 +152,34 @@
         // with the message.
         Assert.Equal(produce.Id, traceParent);
     }
+
+    [Fact]
+    public async Task Each_consumed_message_continues_the_trace_of_the_producer_activity_that_sent_it()
+    {
+        const string topic = "tracing-batch-orders";
+        var stopped = new ConcurrentQueue<Activity>();
+        using var listener = ListenToActivities(stopped);
+
+        using var host = await FailurePolicyTests.StartWith(s => s.AddKafkaConsumer<TracedBatchConsumer>(TestKafka.Configuration), (topic, ["first", "second", "third"]));
+        var consumer = host.Consumer<TracedBatchConsumer>();
+        await TestKafka.Eventually(() => stopped.Count(a => a.DisplayName == $"kafka consume {topic}") == 3);
+        await host.StopAsync();
+
+        var produces = stopped.Where(a => a.DisplayName == $"kafka produce {topic}").ToArray();
+        var consumes = stopped.Where(a => a.DisplayName == $"kafka consume {topic}").ToArray();
+        Assert.Equal(3, produces.Length);
+        Assert.Equal(3, consumes.Length);
+        // Every message starts a trace of its own, so no producer activity shares a trace with another.
+        Assert.Equal(3, produces.Select(p => p.TraceId).Distinct().Count());
+        Assert.Equal(3, consumer.Handled.Count());
+        foreach (var handled in consumer.Handled)
+        {
+            // The header of each message leads to exactly the producer that sent it, and exactly one
+            // consume activity has that producer's span as parent.
+            var traceParent = Encoding.UTF8.GetString(handled.Message.Headers.GetLastBytes("traceparent"));
+            var produce = Assert.Single(produces, p => p.Id == traceParent);
+            var consume = Assert.Single(consumes, c => c.ParentSpanId == produce.SpanId);
+            Assert.Equal(produce.TraceId, consume.TraceId);
+        }
+    }
 }
